The error resetting footer spells out the same description twice, once for manual and once for automatic reset: a header with its status, then the input's name if that input is activated. The two versions are interleaved, and bare input positions 2 and 3 recur throughout, so it is easy to pair the wrong input with the wrong text. Rework this so the rule for describing a reset option exists once and it is obvious which input belongs to which option. The footer text, its order and the closing general note must stay exactly as they are.

GetFooterData builds one string out of two reset options. For each option it needs a header with an activated or inactive status, and a second line naming the input when that input is activated. Today it prepares all the ingredients up front, two status strings and two formatted names, and then stitches them together with two separate conditionals. The automatic ingredients are computed before the manual ones, while the output puts manual first, so a reader has to cross-reference four locals to see which belongs where.

The underlying cause is that the input position is the only link between an option and its texts, and it is written as a bare number each time. Inputs[2] and Inputs[3] each occur four times, counting the condition for the closing note. Nothing but a comment says that 2 is automatic and 3 is manual. The names make it harder still: the automatic option's input is held in errorReactionInput and the manual one's in resetInput. Swapping one index would still compile and would quietly describe the wrong input.

I want a single private method that describes one option, given its input position, its header and the format for the name line. GetFooterData then calls it once for manual and once for automatic, so each position sits directly beside its two resource texts. Two constants give the positions names, and the comment about needing at least four entries moves to them, since that is where the requirement comes from. I considered collecting lines in a list and joining them, but with only two sections and an optional note, plain concatenation in the style already used here is enough. I pass the position rather than the input object, which keeps the indexing in one spot and spares the signature from naming the element type.

Take manual activated and automatic inactive. The present lines give the manual header with the activated status, then the line naming the input at position 3, then the automatic header with the inactive status, and no closing note. With the new method the first call returns the first two of those as one piece joined by a LineBreak element, the second call returns only its header line, and the same element goes between them. The result is the same three lines. With both inactive, each call returns a bare header and status, and the unchanged note after the condition supplies the third line.

The condition for the closing note still has to look at both inputs, so it stays in GetFooterData and merely uses the named positions. I could have had the method report whether its input was active, but returning text and a flag together would blur a method whose only job is description. Reading Activated again is what the present code does as well, so nothing is lost there.

There is one small internal difference. At the moment both names go through ToInOutNameFormat even when an input is inactive and its name is never used; afterwards a name is formatted only when it will appear. The same goes for the status, where only the wording that applies is formatted. Those helpers are probably pure formatting, so I expect no visible effect, though that is worth a quick check. A list with fewer than four inputs remains unsupported, as position 3 is still read unconditionally. The constructor and the GetFooterData signature do not move, so SccSummaryVM, which calls GetFooterData every time its footer property is read, keeps getting text for the current input state.

Tests should pin the text for all four combinations of the two activation flags. The mixed cases matter most, because they show whether the name line follows the right header and whether the note stays away when only one option is active. Giving the two inputs distinct descriptions would expose a swapped position at once. The both-activated case should yield four lines, manual pair first, without the note.

@@ -13,6 +13,10 @@
 {
     internal class ErrorResettingFooter : BaseFooter
     {
+        // Positions of the reset inputs, so the input list needs at least four entries.
+        const int AutomaticResetInput = 2;
+        const int ManualResetInput = 3;
+
         readonly IFunctionBlockInOutParamter _inOutParamter;
 
         public ErrorResettingFooter(IFunctionBlockInOutParamter inOutParamter)
@@ -23,31 +27,19 @@
         public override ContentFooterData GetFooterData()
         {
             var strings = SccResourcePackage.Resources.Strings;
-            var activated = FlowDocumentFactory.ToParameterFormat(strings.cl0FunctionElementsSpeedCrossCheckFooterInfoActivated);
-            var inactive = FlowDocumentFactory.ToParameterFormat(strings.cl0FunctionElementsSpeedCrossCheckFooterInfoInactive);
-            // Inputs[2] drives the automatic reset text and Inputs[3] the manual reset text, so
-            // the input list needs at least four entries.
-            var autResetActivatedString = (_inOutParamter.Inputs[2].Activated ? activated : inactive);
-            var manResetActivatedString = (_inOutParamter.Inputs[3].Activated ? activated : inactive);
-            var errorReactionInput = FlowDocumentFactory.ToInOutNameFormat(_inOutParamter.Inputs[2].InOutDescription);
-            var resetInput = FlowDocumentFactory.ToInOutNameFormat(_inOutParamter.Inputs[3].InOutDescription);
             // The manual reset status comes first as "header status", followed by the automatic
             // one.
-            var resetDescriptionString = StringHelper.SafeFormat("{0} {1}", strings.cl0NessyFunctionElementsSpeedCrossCheckAdditionalInputsManualResetHeader, manResetActivatedString);
-
-            // An input's name is only listed when that input is activated.
-            if (_inOutParamter.Inputs[3].Activated)
-                resetDescriptionString += "<LineBreak/>" + StringHelper.SafeFormat(strings.cl0FunctionElementsSpeedCrossCheckFooterInfoResettingResetInputInfo, resetInput);
-            
-            resetDescriptionString += "<LineBreak/>" + StringHelper.SafeFormat("{0} {1}", strings.cl0NessyFunctionElementsSpeedCrossCheckAdditionalInputsAutomaticResetHeader, autResetActivatedString);
-            
-            if (_inOutParamter.Inputs[2].Activated)
-                resetDescriptionString += "<LineBreak/>" + StringHelper.SafeFormat(strings.cl0FunctionElementsSpeedCrossCheckFooterInfoResettingErrorReactionInput, errorReactionInput);
+            var resetDescriptionString = DescribeReset(ManualResetInput,
+                strings.cl0NessyFunctionElementsSpeedCrossCheckAdditionalInputsManualResetHeader,
+                strings.cl0FunctionElementsSpeedCrossCheckFooterInfoResettingResetInputInfo);
+            resetDescriptionString += "<LineBreak/>" + DescribeReset(AutomaticResetInput,
+                strings.cl0NessyFunctionElementsSpeedCrossCheckAdditionalInputsAutomaticResetHeader,
+                strings.cl0FunctionElementsSpeedCrossCheckFooterInfoResettingErrorReactionInput);
 
             // The general note is appended only when neither reset input is active. For example,
             // with both inactive the result is three lines: the manual header with "inactive", the
             // automatic header with "inactive", then the note.
-            if (!_inOutParamter.Inputs[2].Activated && !_inOutParamter.Inputs[3].Activated)
+            if (!_inOutParamter.Inputs[AutomaticResetInput].Activated && !_inOutParamter.Inputs[ManualResetInput].Activated)
                 resetDescriptionString += "<LineBreak/>" + strings.cl0FunctionElementsSpeedCrossCheckFooterInfoErrorResetting;
 
             return new Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterData(
@@ -56,6 +48,23 @@
                     FlowDocumentFactory.CreateParagraphSection(resetDescriptionString)));
         }
 
+        // Describes one reset option as "header status". The input's name is only listed, on a
+        // line of its own, when that input is activated.
+        string DescribeReset(int inputIndex, string header, string inputInfoFormat)
+        {
+            var strings = SccResourcePackage.Resources.Strings;
+            var input = _inOutParamter.Inputs[inputIndex];
+            var status = FlowDocumentFactory.ToParameterFormat(input.Activated
+                ? strings.cl0FunctionElementsSpeedCrossCheckFooterInfoActivated
+                : strings.cl0FunctionElementsSpeedCrossCheckFooterInfoInactive);
+            var description = StringHelper.SafeFormat("{0} {1}", header, status);
+
+            if (input.Activated)
+                description += "<LineBreak/>" + StringHelper.SafeFormat(inputInfoFormat, FlowDocumentFactory.ToInOutNameFormat(input.InOutDescription));
+
+            return description;
+        }
+
         public override void Dispose()
         {
         }
